A stepwise constant block can only be walked from its first row to its last. Code that needs a stretch in the middle has to step over everything before it or look up each row on its own, and the enumerator cannot be restarted because Reset throws NotImplementedException. Assembly code should be able to ask the block for an inclusive range of global rows and loop over the values, as often as it likes. A range that is reversed or leaves the block should be refused with ArgumentOutOfRangeException. Reset should return to the first row. Enumerating the whole block must behave as today.

The enumerator is tied to the full extent of its block. Its constructor takes only the block, sets index to block.FirstIndex - 1 and lastIndex to block.LastIndex, and starts with localIndex at 0. Nothing lets a caller say where to begin or end, and GetEnumerator passes nothing but the block itself.

That is awkward for this kind of block in particular. The values are stored as runs, so starting in the middle should cost one search for the right run and then a plain walk. Today a reader that wants the last few rows either calls MoveNext through everything before them, or goes through the indexer, which probably has to find the run again for every row.

Reset is the other half of the same gap. It throws NotImplementedException, although everything the enumerator changes as it walks is a handful of integers and a current value. Once there is code that can position the enumerator at a chosen first row, restarting is the same operation, so I want both to share one routine and not let two versions of the starting state drift apart.

Take a block with indexes {10, 15}, values {a, b} and rows 10 to 19. Under the present lines the enumerator starts with index 9, nextLocalIndexChange 15 and currentValue a. To read rows 13 to 16, a caller has to call MoveNext three times for rows 10, 11 and 12 and throw those values away, then four more times for a, a, b, b, and then stop by its own counting, because MoveNext keeps returning true up to row 19.

With the new lines, asking for rows 13 to 16 gives an enumerator with index 12, localIndex 0 and nextLocalIndexChange 15. Four calls to MoveNext yield a, a, b, b, the switch happening when index reaches 15, and the fifth call returns false because 17 is greater than lastIndex. Asking for rows 17 to 18 starts directly in run 1, with b as the current value and 20 as the next change, and yields b twice.

The walking logic in MoveNext is already right for a partial range. It compares index with lastIndex first and only then looks at the change point, so a change point beyond the end of the range is never reached. In the last run the change point is block.LastIndex + 1, which also lies past any permitted lastIndex. So the bounds can become constructor arguments while the stepping stays as it is; the one thing I touch there is the expression for the next change, which the starting code needs as well.

To find the first run I use FindValueIndex, which takes a global row. The data iterators elsewhere in the program already position themselves with that method, so this is its normal use and I do not need a second search. It has to be called with a row inside the block, because for a row outside it the answer is -1, and that cannot be used to read values.

That matters for one quiet case. If a block has no rows, LastIndex is FirstIndex - 1 and its own first row counts as outside. Today enumerating such a block builds the enumerator from run 0 and the first MoveNext returns false. If I always searched, the constructor would instead fail on values[-1]. So I only search when firstIndex is greater than block.FirstIndex and otherwise start at run 0, as the present constructor does. It also spares the ordinary full walk a search it does not need.

For the full walk the starting state then comes out the same. The index is still FirstIndex - 1, the run is 0, and the next change is indexes[1] when there is more than one run and LastIndex + 1 when there is only one, since localIndexLast is indexes.Length - 1. Current before the first MoveNext still gives the first value. GetEnumerator simply passes the block's own FirstIndex and LastIndex.

I considered writing the range as an iterator method with yield return. It would be shorter, but its argument checks would not run until the first MoveNext, so a wrong range would surface far from the call that made it, and the enumerator it produces does not support Reset. It would also put a second copy of the run-switching logic beside the one in MoveNext. Reusing BlockEnumerator avoids all three.

Handing out a bare enumerator would be smaller still, but foreach needs something with a GetEnumerator method, and callers should be able to write an ordinary loop. So GetRows returns an IEnumerable<T>, backed by a small private class that holds the block and the two rows and creates a fresh BlockEnumerator each time. Two loops over the same range therefore do not disturb each other. GetRows stays internal, like the block type's own audience.

For bad ranges I prefer an exception to trimming. Cutting the range to what the block holds would quietly return fewer values than the caller asked for, and a caller that counts rows would then be misaligned. The first row must lie between FirstIndex and LastIndex, and the last row must be no smaller than the first and no larger than LastIndex. In the example block, 9 to 12, 13 to 20 and 16 to 13 are all refused at the call, while 13 to 13 gives a single a. An empty range cannot be expressed, and a block without rows refuses every range.

Reset after a partial or finished walk puts index back to firstIndex - 1 and restores the run, the next change and the current value together. Restoring only the index would be a trap: after reading into run 1, the enumerator would return b for row 13 again. Dispose only records a flag and MoveNext does not consult it, so I leave Reset equally plain and add no rule about disposal.

Tests should compare GetRows with the indexer for every valid pair of rows in a block with one run, two runs and several runs, since that covers starts on a change point, just before one and in the last run. They should also pin the refused ranges, including that the exception comes from GetRows itself and not from the loop, a Reset made after crossing a change point, two loops over one returned range, and a full walk that still yields every row, with a block of no rows yielding nothing.

@@ -186,30 +186,47 @@
 		}
 
 		// BlockEnumerator used between calls to dispose, ignore all Lock() UnLock() calls 
-		// since they will never result in pageIn/PageOut calls
+		// since they will never result in pageIn/PageOut calls.
+		// It walks the rows firstIndex..lastIndex, which can be the whole block or a part of it.
 		class BlockEnumerator : IEnumerator<T>, IDisposable {
 			readonly DataBlockStepwiseConstant<T> block;
 			readonly int[] indexes;
 			readonly T[] values;
 			int index;                            // global Index (not adjusted for firstItem)
 			int nextLocalIndexChange;             
-			readonly int lastIndex;               // global lastIndex
+			readonly int firstIndex;              // global index of the first row to return
+			readonly int lastIndex;               // global index of the last row to return
 			int localIndex;                       // local localIndex 
 			readonly int localIndexLast;          // last local localIndex in table 
 			bool disposed = false;
 			T currentValue;
 
-			public BlockEnumerator(DataBlockStepwiseConstant<T> block) {
+			// firstIndex and lastIndex are global rows inside the block. The block's own FirstIndex
+			// and LastIndex give a walk over all of it.
+			public BlockEnumerator(DataBlockStepwiseConstant<T> block, int firstIndex, int lastIndex) {
 				this.block = block;
 				this.indexes = block.indexes;
 				this.values = block.values;
-				this.index = block.FirstIndex - 1;
-				this.lastIndex = block.LastIndex;
-				this.localIndex = 0;
+				this.firstIndex = firstIndex;
+				this.lastIndex = lastIndex;
 				this.localIndexLast = indexes.Length - 1;
-				// With one run, the change point is set past LastIndex so no switch ever happens.
-				nextLocalIndexChange = (indexes.Length > 1) ? indexes[1] : (block.LastIndex + 1);
+				MoveToStart();
+			}
+
+			// Places the enumerator just before firstIndex, in the run that covers that row.
+			void MoveToStart() {
+				index = firstIndex - 1;
+				// The block's first row always belongs to run 0. Searching for it would give -1 in a
+				// block without rows, and enumerating such a block should just return nothing.
+				localIndex = (firstIndex > block.FirstIndex) ? block.FindValueIndex(firstIndex) : 0;
+				nextLocalIndexChange = GetNextIndexChange();
 				currentValue = values[localIndex];
+			}
+
+			// Returns the first row of the run after the current one. In the last run the change
+			// point is set past LastIndex so no switch ever happens.
+			int GetNextIndexChange() {
+				return (localIndex < localIndexLast) ? indexes[localIndex + 1] : (block.LastIndex + 1);
 			}
 
 			object System.Collections.IEnumerator.Current {
@@ -229,7 +246,7 @@
 					if (index == nextLocalIndexChange) {
 						localIndex++;
 						currentValue = values[localIndex];
-						nextLocalIndexChange = (localIndex < localIndexLast) ? indexes[localIndex + 1] : (block.LastIndex + 1);
+						nextLocalIndexChange = GetNextIndexChange();
 					}
 					return true;
 				}
@@ -237,7 +254,7 @@
 			}
 
 			public void Reset() {
-				throw new NotImplementedException();
+				MoveToStart();
 			}
 
 			public void Dispose() {
@@ -253,7 +270,43 @@
 		}
 
 		public override IEnumerator<T> GetEnumerator() {
-			return new BlockEnumerator(this);
+			return new BlockEnumerator(this, FirstIndex, LastIndex);
+		}
+
+		/// <summary>
+		/// Returns the values of the rows firstRow..lastRow, both included, with one item per row.
+		/// The rows are global, as in the indexer, and must lie inside this block. The run holding
+		/// firstRow is searched for once per enumeration, the following rows are then stepped through.
+		/// </summary>
+		internal IEnumerable<T> GetRows(int firstRow, int lastRow) {
+			if (firstRow < FirstIndex || firstRow > LastIndex) {
+				throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row must lie inside the DataBlock");
+			}
+			if (lastRow < firstRow || lastRow > LastIndex) {
+				throw new ArgumentOutOfRangeException("lastRow", lastRow, "The last row must lie inside the DataBlock and not before the first row");
+			}
+			return new RowRange(this, firstRow, lastRow);
+		}
+
+		// A part of the rows in a block. Every enumeration is independent and starts at firstRow.
+		class RowRange : IEnumerable<T> {
+			readonly DataBlockStepwiseConstant<T> block;
+			readonly int firstRow;
+			readonly int lastRow;
+
+			public RowRange(DataBlockStepwiseConstant<T> block, int firstRow, int lastRow) {
+				this.block = block;
+				this.firstRow = firstRow;
+				this.lastRow = lastRow;
+			}
+
+			public IEnumerator<T> GetEnumerator() {
+				return new BlockEnumerator(block, firstRow, lastRow);
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+				return GetEnumerator();
+			}
 		}
 
 
